Alarm counts and the alarm map index can silently turn into different numbers when an alarm state is sent to the service. A characteristic value with 65536 main alarms goes out as having none, and an index beyond the service range ends up pointing at another alarm map. For alarm data that is worse than an error. A count too large for the service should go out as the highest count it can carry. A negative count, or an index that does not fit, should fail the translation with the usual translator exception. Alarm types, negative ones included, must keep crossing unchanged.

In BusinessToService, MainAlarmCount, PreAlarmCount and CurrentAlarmMapIndex are all narrowed with a plain cast to ushort. Unless the project is built with overflow checking, which I doubt, such a cast keeps the low sixteen bits and drops the rest without complaint. The method has a catch that turns any failure into a CommunicationTranslatorException, but a wrapping cast never fails, so the receiver gets a plausible number that is simply wrong.

The counts show the worst of it. A MainAlarmCount of 65536 goes out as 0, which reads as no main alarms at all, and 70000 goes out as 4464. A PreAlarmCount of -1 goes out as 65535. The index is no better: a CurrentAlarmMapIndex of 65537 goes out as 1 with CurrentAlarmMapIndexSpecified set to true, so the service is told with confidence to use a map that nobody chose.

I don't want to treat all of these the same way. A count that is too large still has a truthful nearest answer, namely the highest number the field can carry, and throwing away the whole alarm state because a counter ran high would hide the levels and the measurement time along with it. So ToServiceCount caps at ushort.MaxValue: 65536 and 70000 both go out as 65535. The price is that 65535 now means that many or more, and I record that next to the helper.

An index has no nearest answer. Map 65535 is not an approximation of map 65537; it is another map. The same goes for a negative count, which is bad data rather than a large amount, and sending it as 0 would claim that there are no alarms. Both go through ToServiceNumber, which throws an ArgumentOutOfRangeException carrying the field name and the offending value. Since the helpers are called inside the try block, the caller still receives a CommunicationTranslatorException naming NhAlarmData, with the detailed error as its inner exception.

Wrapping the casts in checked would be shorter, but it would reject large counts as well, and its OverflowException says neither which field was at fault nor what it held. Sending an index that doesn't fit as absent, with the Specified flag false, is also possible. I decide against it, because it would turn a wrong index into a quiet statement that there is none, which is the same kind of silent change I am trying to remove.

AlarmType looks like the same problem and is not. It is cast to ushort on the way out and to short on the way back, and those two casts undo each other: -1 goes out as 65535 and returns as -1. A range check there would refuse negative types that cross correctly today. I keep the conversion and mark both casts unchecked, so the round trip doesn't depend on a build setting. Under default settings this changes no result, and a comment explains why this field is handled differently from the counts.

The boundaries need care. 0 and 65535 are both valid and must pass through untouched, for counts and index alike; the comparisons are strict, so only values below 0 or above 65535 take the other path. A null index never reaches the range check: it still goes out as 0 with the Specified flag false, exactly as now. The cast to int on the index happens only in the branch where it is known to have a value. I take the business counts to be plain int, which their use suggests, so they can go straight into the helper.

What callers can notice is limited. Anything that passes a negative count or an index that doesn't fit now gets an exception where it used to get a wrong number. If some producer uses -1 as a marker for no map, it would start to fail, and that still has to be checked; null is the way this type already expresses absence. The summary at the top of the file also has to state the new rule, since it describes how absence and errors are treated.

A test should pin the counts 0, 65535, 65536 and 70000, expecting 0 and then 65535 three times, for both count fields. It should expect a CommunicationTranslatorException for a count of -1 and for indexes -1 and 65536, and check that the inner exception names the right field. An index of 65535 should go out with its flag true, and a null one as 0 with the flag false. Finally, an AlarmType of -1 should go out as 65535 and come back as -1.

@@ -3,8 +3,10 @@
  * service type. Counts and the alarm type change integer width on the way across, and the
  * configuration reference travels as a GUID string. Nullable business fields are flattened to
  * defaults because most service fields have no absent state; only the alarm map index keeps its
- * absence through a Specified flag. Any conversion error is wrapped in a
- * CommunicationTranslatorException naming the source type.
+ * absence through a Specified flag. A count too large for the service type is sent as the largest
+ * value that fits; a negative count, or an alarm map index outside the service range, is a
+ * conversion error. Any conversion error is wrapped in a CommunicationTranslatorException naming
+ * the source type.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -25,9 +27,14 @@
                 // false rather than null. The alarm map index alone is paired with
                 // CurrentAlarmMapIndexSpecified; for example, null goes out as 0 with the flag
                 // false.
+                //
+                // The alarm type is the one number whose bits cross as they are. A negative type
+                // goes out as a value above 32767, for example -1 as 65535, and ServiceToBusiness
+                // turns it back into the same negative number. Both casts are marked unchecked so
+                // that this holds whatever overflow setting the project is built with.
                 return new AlarmDataType
                 {
-                    AlarmType = (ushort)value.AlarmType,
+                    AlarmType = unchecked((ushort)value.AlarmType),
                     CharacteristicValueConfig = value.CharacteristicValueConfigGuid.ToString(),
                     CurrentMainAlarmLevel = value.CurrentMainAlarmLevel == null ? 0 : (double)value.CurrentMainAlarmLevel,
                     CurrentPreAlarmLevel = value.CurrentPreAlarmLevel == null ? 0 : (double)value.CurrentPreAlarmLevel,
@@ -35,9 +42,9 @@
                     LastMeasurementTime = value.LastMeasurementTime,
                     LearningModeActive = value.LearningModeActive,
                     LearningModeActives = value.LearningModeActives,
-                    MainAlarmCount = (ushort)value.MainAlarmCount,
-                    PreAlarmCount = (ushort)value.PreAlarmCount,
-                    CurrentAlarmMapIndex = value.CurrentAlarmMapIndex == null ? (ushort)0 : (ushort)value.CurrentAlarmMapIndex,
+                    MainAlarmCount = ToServiceCount("MainAlarmCount", value.MainAlarmCount),
+                    PreAlarmCount = ToServiceCount("PreAlarmCount", value.PreAlarmCount),
+                    CurrentAlarmMapIndex = value.CurrentAlarmMapIndex == null ? (ushort)0 : ToServiceNumber("CurrentAlarmMapIndex", (int)value.CurrentAlarmMapIndex),
                     CurrentAlarmMapIndexSpecified = value.CurrentAlarmMapIndex != null,
                     CurrentLowerPreAlarmLevel = value.CurrentLowerPreAlarmLevel == null ? 0 : (double)value.CurrentLowerPreAlarmLevel,
                     IsTriggerValidator = value.IsTriggerValidator == null ? false : (bool)value.IsTriggerValidator
@@ -58,7 +65,7 @@
                 // throws on a null or malformed configuration reference, and the catch wraps that
                 // error.
                 return new NhAlarmData { 
-                    AlarmType = (short)value.AlarmType,
+                    AlarmType = unchecked((short)value.AlarmType),
                     CharacteristicValueConfigGuid = new Guid(value.CharacteristicValueConfig),
                     CurrentMainAlarmLevel = value.CurrentMainAlarmLevel,
                     CurrentPreAlarmLevel = value.CurrentPreAlarmLevel,
@@ -78,5 +85,33 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(AlarmDataType)), ex);
             }
         }
+
+        // A count above the service range is sent as 65535, so that it still reads as a great many
+        // alarms. A plain cast would wrap it: 65536 would go out as 0, the same as no alarm at all.
+        // A count of 65535 on the service side therefore means that many or more.
+        private static ushort ToServiceCount(string field, int count)
+        {
+            if (count > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return ToServiceNumber(field, count);
+        }
+
+        // For numbers that have no acceptable substitute when they do not fit, such as an index.
+        // The caller's catch wraps the exception, which carries the field name and the value.
+        private static ushort ToServiceNumber(string field, int number)
+        {
+            if (number < ushort.MinValue || number > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    field,
+                    number,
+                    string.Format("{0} must lie between {1} and {2}", field, ushort.MinValue, ushort.MaxValue));
+            }
+
+            return (ushort)number;
+        }
     }
 }
